When a log passes its size limit, the next write deletes the whole file and starts over. The history is lost exactly when it tends to matter: after a burst of errors has filled the log. This applies to both the local log and the one in the server folder.

Instead, the full log should be kept as a numbered copy next to it when it starts over. By default one earlier copy should be kept. Callers should be able to choose how many to keep, and zero should give the old behaviour. Clearing the record should also remove these copies.

Today, `LoggearInformacion` checks the size of each log before it opens it for appending. For the local file it builds a `FileInfo` on `logLocal`. If the file exists and its `Length` is strictly greater than `maximoTamanioArchivoLogLocal`, it calls `infoLogLocal.Delete()` inside an empty catch. The server file is handled the same way with `maximoTamanioArchivoLogServer`. Both limits are 1000000 bytes. So once a log grows past that, the next line is written into a fresh file, and everything before it is gone. Nothing is kept anywhere.

That is the gap. A service log like this one is read after something went wrong, and a noisy failure is exactly what pushes the file over the limit. Because of the strict comparison, a file of exactly 1000000 bytes survives. One of 1000500 bytes is wiped before the next line goes in.

The fix that fits this file is simple rotation. When the limit is passed, the current log is moved to a numbered copy beside it. Older copies shift up by one number, and the oldest one past the allowed count is deleted. With the log named from `nombreArchivoLOG` plus ".log", the copies become FSUPDATE.1.log, FSUPDATE.2.log and so on. The names come from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the log path, so they stay in the same folder and keep the .log extension. Anyone browsing the service or server folder will see them as logs.

I considered a single fixed backup name that is overwritten each time. A numbered scheme costs almost nothing more and also covers "keep more than one". I also considered raising the limits instead. That only postpones the loss and makes the files slower to open. Rotation keeps each file at roughly the same bounded size the limits already intend.

The number of copies becomes an option on the logger. I add a `CantidadRespaldos` property, backed by a field that defaults to 1, and a constructor overload taking that number. The overload chains to the parameterless constructor, so the path building and its event-log fallback stay exactly as they are. Negative values are clamped to 0. A count of 0 takes the old path: a plain `Delete()` with errors ignored. Anyone who wants the previous behaviour can have it.

I leave `IServiceLoggeo` alone. The property and overload exist only on the concrete class, so code that talks to the interface keeps compiling and behaving as before, apart from the new copies on disk.

Rotation lives in one private helper that both the local and the server branch call in place of their inline delete blocks. With count n, it first deletes copy n if it exists. It then walks i from n-1 down to 1, moving copy i to copy i+1 when copy i exists. Finally it moves the log itself to copy 1. Going downward matters: moving upward would overwrite a copy before it had been shifted.

The destination path is computed before `MoveTo` is called, so the `FileInfo` changing its own path afterwards does not matter. The log path passed in comes from `infoLog.FullName`, which is the same `logLocal` or `logServidor` that the caller opens right after. The caller then opens that path with `FileMode.Append`, which creates a fresh file because the old one has been moved away.

Errors keep this file's style: they are swallowed. One thing needs care here. If any step of the rotation throws, for example because the server copy is held open by another machine or a copy cannot be replaced, I fall back to deleting the log, as the old code did. That way the size limit still holds.

If the delete fails too, the file simply keeps growing until a later write succeeds. The old code had the same weakness, since its `Delete()` sat in an empty catch as well.

The `lockApertura` lock only serialises writers inside this process. The server folder is probably shared by several machines, which is why server lines carry `Environment.MachineName`. So two machines can race on rotating the server log. The worst case is a failed move that falls back to delete, or an extra shift of copies. No exception escapes, because all of it sits under the empty catches.

`LimpiarRegistro` empties both logs by recreating them. If it left the numbered copies in place, "clear" would no longer mean the record is empty. So after recreating the two files it also removes their copies. I delete copies 1, 2, 3 and so on for as long as the next one exists, rather than only up to the current count. That way copies left from a larger earlier setting also go.

`logServidor` is null when the server path was never set. The helper returns early for a null path, and the whole removal sits in a try with an empty catch, matching how clearing already ignores each file's errors. It stays under the same lock, so a clear still never interleaves with a write in this process.

A few things keep working as they did. The check is still the strict `Length >` comparison against the same limits. `GrabarLineaEnArchivo` and the 141-character line format are untouched. The line count recorded through `ArchivoFSUPDATE` still runs on the local log after its stream is closed. It is given `Path.GetFileName(logLocal)`, so it probably counts only the current file and not the copies, which is what it did before since earlier content did not exist. Comments that now lie need mending: the size-limit comment says a file past its limit "is deleted before the next write and starts again empty", and the `LimpiarRegistro` summary needs to mention the copies. The class header also gets a sentence about rotation.

Take a local log of 1000500 bytes, a FSUPDATE.1.log from an earlier rotation, and the default count of 1, then log "x". Today, FSUPDATE.log is deleted and recreated holding one line: the timestamp, "|x", padding and the closing "|". FSUPDATE.1.log would be left untouched. With the change, the old FSUPDATE.1.log is deleted, FSUPDATE.log is moved to FSUPDATE.1.log with all 1000500 bytes intact, and a new FSUPDATE.log holds that same single line.

With the count set to 3 and copies 1 to 3 present, copy 3 is deleted, 2 becomes 3, 1 becomes 2 and the log becomes 1. With the count set to 0, the result is identical to today: the file is deleted.

A test should pin down several things. It should check that a log at exactly the limit is not rotated and one byte over it is. It should check that contents move intact into copy 1 and that shifting preserves order across several rotations. It should check that the number of copies never exceeds the count, and that a count of 0 or a negative count deletes as before. It should check that `LimpiarRegistro` leaves no numbered copies, including ones beyond the current count, and does not throw when the server path was never set. Finally, it should check that the server log rotates in its own folder with the machine-name prefix untouched.

@@ -3,6 +3,8 @@
  * known, to a second FSUPDATE.log there. Every write runs under one static lock shared by all
  * instances and formats the text into fixed 141-character lines. After each write it records the
  * local file's line count through ArchivoFSUPDATE. File errors while writing are swallowed.
+ * When a log passes its size limit it is moved to a numbered copy beside it (FSUPDATE.1.log,
+ * FSUPDATE.2.log, ...), keeping as many earlier copies as CantidadRespaldos allows.
  */
 using System;
 using System.IO;
@@ -20,12 +22,27 @@
         private String logLocal;
 
         /// <summary>
-        /// These size limits are in bytes; a file past its limit is deleted before the next write
-        /// and starts again empty.
+        /// These size limits are in bytes; a file past its limit is moved to a numbered copy (or
+        /// deleted when no copies are kept) before the next write, and the log starts again empty.
         /// </summary>
         int maximoTamanioArchivoLogServer = 1000000;
         int maximoTamanioArchivoLogLocal = 1000000;
 
+        /// <summary>
+        /// How many earlier copies of each log are kept when it passes its size limit.
+        /// </summary>
+        private int cantidadRespaldos = 1;
+
+        /// <summary>
+        /// Number of earlier copies kept for each log. Copy 1 is the most recent. Zero means a log
+        /// past its limit is simply deleted; negative values count as zero.
+        /// </summary>
+        public int CantidadRespaldos
+        {
+            get { return cantidadRespaldos; }
+            set { cantidadRespaldos = value < 0 ? 0 : value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -49,6 +66,15 @@
 
                 Ambiente.EscribirEnEventLog(msgErr);
             }
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but keeps the given number of earlier copies of
+        /// each log instead of one.
+        /// </summary>
+        public ServiceLoggeo(int cantidadRespaldos) : this()
+        {
+            CantidadRespaldos = cantidadRespaldos;
         }
 
         /// <summary>
@@ -73,8 +99,8 @@
         }
 
         /// <summary>
-        /// Empties both logs by recreating them, ignoring each file's error, including a server
-        /// path that was never set.
+        /// Empties both logs by recreating them and removes their numbered copies, ignoring each
+        /// file's error, including a server path that was never set.
         /// </summary>
         public void LimpiarRegistro()
         {
@@ -95,6 +121,9 @@
                     archServidor.Close();
                 }
                 catch { }
+
+                EliminarRespaldos(logLocal);
+                EliminarRespaldos(logServidor);
             }
         }
 
@@ -114,11 +143,7 @@
                         FileInfo infoLogLocal = new FileInfo(logLocal);
                         if (infoLogLocal.Exists && infoLogLocal.Length > maximoTamanioArchivoLogLocal)
                         {
-                            try
-                            {
-                                infoLogLocal.Delete();
-                            }
-                            catch { }
+                            RotarArchivoLog(infoLogLocal);
                         }
 
                         archLocal = new FileStream(logLocal, FileMode.Append, FileAccess.Write, FileShare.Write);
@@ -156,11 +181,7 @@
                         FileInfo infoLogServer = new FileInfo(logServidor);
                         if (infoLogServer.Exists && infoLogServer.Length > maximoTamanioArchivoLogServer)
                         {
-                            try
-                            {
-                                infoLogServer.Delete();
-                            }
-                            catch { }
+                            RotarArchivoLog(infoLogServer);
                         }
                         archServidor = new FileStream(logServidor, FileMode.Append, FileAccess.Write, FileShare.Write);
                         sWServidor = new StreamWriter(archServidor, Encoding.GetEncoding(437));
@@ -179,6 +200,73 @@
         }
 
         /// <summary>
+        /// Makes room for a new log once the given file passed its size limit. With no copies kept
+        /// the file is just deleted. Otherwise the oldest allowed copy is deleted, each remaining
+        /// copy moves up one number, and the file becomes copy 1. If any step fails, the file is
+        /// deleted as before so the size limit still holds; errors are ignored.
+        /// </summary>
+        private void RotarArchivoLog(FileInfo infoLog)
+        {
+            int cantidad = cantidadRespaldos;
+            if (cantidad > 0)
+            {
+                try
+                {
+                    string rutaLog = infoLog.FullName;
+                    string masAntiguo = ObtenerRutaRespaldo(rutaLog, cantidad);
+                    if (File.Exists(masAntiguo)) File.Delete(masAntiguo);
+
+                    for (int i = cantidad - 1; i >= 1; i--)
+                    {
+                        string origen = ObtenerRutaRespaldo(rutaLog, i);
+                        if (File.Exists(origen)) File.Move(origen, ObtenerRutaRespaldo(rutaLog, i + 1));
+                    }
+
+                    infoLog.MoveTo(ObtenerRutaRespaldo(rutaLog, 1));
+                    return;
+                }
+                catch { }
+            }
+
+            try
+            {
+                infoLog.Refresh();
+                if (infoLog.Exists) infoLog.Delete();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Path of the numbered copy of a log, in the same folder: "FSUPDATE.log" with number 2
+        /// gives "FSUPDATE.2.log".
+        /// </summary>
+        private static string ObtenerRutaRespaldo(string rutaLog, int numero)
+        {
+            return Path.Combine(Path.GetDirectoryName(rutaLog),
+                Path.GetFileNameWithoutExtension(rutaLog) + "." + numero + Path.GetExtension(rutaLog));
+        }
+
+        /// <summary>
+        /// Deletes the numbered copies of a log, starting at 1 and going on while the next copy
+        /// exists, so copies left from a larger CantidadRespaldos also go. A null path, as for a
+        /// server log never set, does nothing; errors are ignored.
+        /// </summary>
+        private static void EliminarRespaldos(string rutaLog)
+        {
+            if (rutaLog == null) return;
+            try
+            {
+                for (int i = 1; ; i++)
+                {
+                    string respaldo = ObtenerRutaRespaldo(rutaLog, i);
+                    if (!File.Exists(respaldo)) break;
+                    File.Delete(respaldo);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Tabs are removed and the text is split on CRLF or LF, dropping empty lines, so empty
         /// text writes nothing. The first line gets a 19-character timestamp and '|' in front, and
         /// later lines get 20 spaces so they line up under it. Each line is cut or padded to 140
